A row for a missed day shows its own button, but tapping it does nothing, although a tip for passed days already exists. A row can also go stale: if the day moves on after it was drawn, tapping the not-open button on the row that is now current only plays a sound. Tapping a missed row should play the usual sound and explain itself with the passed-day tip, and tapping either button should bring an invested row's status display up to date. However often a claimable row is refreshed, it should carry only one highlight effect. Rows of an unopened investment keep their look.

The gap starts in Awake. It attaches click handlers to m_GetBtn and m_NoOpenBtn and to nothing else, while the status rules have a fourth outcome, m_MissBtn, for a row whose day lies before GetDayTags and whose bit in InvestTags is unset. The player who most needs an explanation, the one looking at a gift that can no longer be claimed, taps and gets neither sound nor text from this row.

The odd part is that the explanation is already written. NoOpenBtnOnClick gives earlier and later rows different tips. A freshly drawn row earlier than the current day never has the not-open button active, though, because the status rules switch it off in favour of the missed one. The earlier-day tip is therefore reachable only when the row was drawn before the day moved and is tapped afterwards.

That leads to the second weakness. The status is computed when the row is filled and again when UpdateByGCMsg runs, but NoOpenBtnOnClick reads the day afresh at tap time. The tap can know something the display does not. When the row index equals the current day, the handler finds neither an earlier nor a later row, shows no tip, and leaves the not-open button standing. Whether the day value can really move without a refresh message depends on code in the player data that still has to be checked, but the handler already has a branch that makes sense only if it can.

Take InvestTags with no bits set and a day value of 2. Row 1 shows the missed button; today tapping it does nothing here, and afterwards it plays the common sound and shows the earlier-day tip. Row 3 shows not-open. If the day value becomes 3 before anything redraws the row, a tap today plays the sound and changes nothing. With the new behaviour the same tap still shows no tip, but the row switches to the get button with its red point and effect, so the next tap can claim.

For the missed button I want the same answer the not-open button gives, chosen from the data at the moment of the tap. A second handler with its own copy of the day comparison would be one more place for the rules to drift apart. So MissBtnOnClick simply forwards to NoOpenBtnOnClick. It gets a name of its own because the file gives each hooked button a handler, and because assigning a method called NoOpenBtnOnClick to the missed button would read like a mistake in Awake.

The redraw goes at the end of the invested branch, after any tip. The order matters little to the player, but it keeps the existing tip decision exactly where it is. When the row is already correct, recomputing gives the same buttons. When the bit has been set in the meantime, no tip appears and the row moves to the done button, which is the honest answer. Without an investment the existing third tip, 1662465, still shows and nothing is recomputed.

There is one trap in redrawing from a tap. InitNoOpenState does not set m_Index, as its own comment says, so a fresh row filled that way carries the default 0. If an investment becomes active while such a row is still on screen, a blind recompute would treat every one of those rows as day index 0, and with a day value of 0 all of them could light up as claimable. That would be far worse than the silence I am fixing.

I considered having InitNoOpenState store its index as well. That would change which tip those rows give and what any later status pass does with them, and it would still draw an unopened investment as if it were running. A small flag, m_IsOpenRow, says what I mean: InitOpenState sets it, InitNoOpenState clears it, and only a tap consults it. Clearing matters because VIPInvestUILogic fetches these components through CheckAndAddComp, so an object that already has one probably gets it back and may be filled again in the other mode.

Since a tap now recomputes the status, I want one set of rules behind it. InitOpenState currently spells out the same four outcomes that UpdateByGCMsg does, with only the order of the SetActive calls differing. Comparing them outcome by outcome, missed, claimable, not-open and done each end with the same button active and the same red point state. InitOpenState can therefore call UpdateByGCMsg once the index and label are in place, and the comment with the worked example moves to where the rules live. The public name stays, since VIPInvestUILogic calls it directly.

The effect needs care for the same reason. Every pass that finds the row claimable calls NGUITools.AddChild on m_RedPoint and forgets the result. If row 2 is claimable when filled and two refreshes follow with the day still at 2, there are three copies of m_GetEffect under the red point. Adding another trigger for the status pass on top of that would be careless, so I keep the created object in m_GetEffectObj and create it only when there is none. The same sequence then leaves exactly one.

I prefer holding on to the copy over destroying and recreating it. The effect sits under m_RedPoint, which the status pass hides first and shows again only for the claimable row, so the copy appears and disappears with its parent and needs no switching of its own. The null comparison also copes with a destroyed object, because Unity treats such a reference as equal to null and a new copy is then made.

One thing outside the code has to be verified: UIEventListener only receives clicks if the object can be hit, so the missed button needs a collider in the prefab. The other two buttons must already have one to work, and the missed one is probably built the same way, but it has had no handler from this row until now. If it lacks one, the prefab needs it; I would not create colliders from here, as their size belongs to the layout.

A test should pin the four outcomes through both InitOpenState and UpdateByGCMsg, including the boundary where the index equals the day, since one path now serves both. It should then tap a missed row and expect the earlier-day tip, and move the day from 2 to 3 and tap row 3, expecting no tip, an active get button and a visible red point.

Two more cases guard the risky parts. Refreshing a claimable row several times must leave a single effect child beyond whatever the red point holds in the prefab. A row filled by InitNoOpenState, with an investment then made active, must keep its title and not-open button after a tap; running that on an object previously filled by InitOpenState also proves the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the VIP invest gift list. Awake binds the row's widgets from the attribute
- * list and hooks both buttons; VIPInvestUILogic then calls InitOpenState or InitNoOpenState to
- * fill gift icons, the day label and the status button, and later UpdateByGCMsg to recompute only
- * the status. Each status decision reads the shared VIPInvestData in PlayerDataPool: this row's
+ * list and hooks the get, not-open and missed buttons; VIPInvestUILogic then calls InitOpenState
+ * or InitNoOpenState to fill gift icons, the day label and the status button, and later
+ * UpdateByGCMsg to recompute only the status; a tap on a not-open or missed button recomputes it
+ * too. Each status decision reads the shared VIPInvestData in PlayerDataPool: this row's
  * bit in InvestTags and its position against GetDayTags.
  */
 using System;
@@ -30,6 +31,18 @@
     /// value compared with GetDayTags and the Index sent when claiming.
     /// </summary>
     private int m_Index;
+
+    /// <summary>
+    /// True once InitOpenState filled the row, false after InitNoOpenState. Only while it is true
+    /// is m_Index this row's own day, so only then may a tap recompute the status.
+    /// </summary>
+    private bool m_IsOpenRow;
+
+    /// <summary>
+    /// The one copy of m_GetEffect under m_RedPoint, made the first time the row is claimable; it
+    /// shows and hides with the red point.
+    /// </summary>
+    private GameObject m_GetEffectObj;
 
     private VIPInvestData m_VIPInvestData
     {
@@ -53,6 +66,7 @@
 
         UIEventListener.Get(m_GetBtn).onClick = GetBtnOnClick;
         UIEventListener.Get(m_NoOpenBtn).onClick = NoOpenBtnOnClick;
+        UIEventListener.Get(m_MissBtn).onClick = MissBtnOnClick;
     }
 
     public void InitOpenState(Tab_VIPInvestReward vData, int nIndex)
@@ -66,49 +80,8 @@
         m_ZhouQi.text = StrDictionary.GetSimpleString(1662459) + vZhouQi + StrDictionary.GetSimpleString(1662460) + (nIndex + 1) + StrDictionary.GetSimpleString(1662461);
         m_TouZiTitle.SetActive(false);
 
-        m_RedPoint.SetActive(false);
-        // A set bit shows only the done button; otherwise a row before GetDayTags shows the missed
-        // button, the row equal to it shows the get button with the red point and a copy of the
-        // effect, and later rows show not-open. With GetDayTags 2 and no bits set, rows 0 and 1
-        // are missed, row 2 is claimable, rows 3 on are not open.
-        if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
-        {
-            int cVIPInvestDayIndex = m_VIPInvestData.GetDayTags();
-            if (m_Index < cVIPInvestDayIndex)
-            {
-                m_DoneBtn.SetActive(false);
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(false);
-                m_MissBtn.SetActive(true);
-            }
-            else if (m_Index == cVIPInvestDayIndex)
-            {
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-
-                m_GetBtn.SetActive(true);
-                m_NoOpenBtn.SetActive(false);
-
-                m_RedPoint.SetActive(true);
-                NGUITools.AddChild(m_RedPoint, m_GetEffect);
-            }
-            else if (m_Index > cVIPInvestDayIndex)
-            {
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            m_MissBtn.SetActive(false);
-
-            m_GetBtn.SetActive(false);
-            m_NoOpenBtn.SetActive(false);
-            m_DoneBtn.SetActive(true);
-        }
+        m_IsOpenRow = true;
+        UpdateByGCMsg();
     }
 
     public void InitNoOpenState(Tab_VIPInvestReward vData, int nIndex)
@@ -117,6 +90,7 @@
         // Unlike InitOpenState, this shows the title and leaves m_Index, m_MissBtn and m_RedPoint
         // as they are.
         m_ZhouQi.text = StrDictionary.GetSimpleString(1662462) + (nIndex + 1) + StrDictionary.GetSimpleString(1662461);
+        m_IsOpenRow = false;
         m_TouZiTitle.SetActive(true);
         m_GetBtn.SetActive(false);
         m_NoOpenBtn.SetActive(true);
@@ -124,12 +98,16 @@
     }
 
     /// <summary>
-    /// Repeats the status rules of InitOpenState without touching icons or label, so it relies on
-    /// m_Index set there earlier.
+    /// Picks the status button, red point and effect from the current data without touching icons
+    /// or label. It relies on m_Index set by InitOpenState, which ends by calling it.
     /// </summary>
     public void UpdateByGCMsg()
     {
         m_RedPoint.SetActive(false);
+        // A set bit shows only the done button; otherwise a row before GetDayTags shows the missed
+        // button, the row equal to it shows the get button with the red point and the single copy
+        // of the effect, and later rows show not-open. With GetDayTags 2 and no bits set, rows 0
+        // and 1 are missed, row 2 is claimable, rows 3 on are not open.
         if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
         {
             int cVIPInvestDayIndex = m_VIPInvestData.GetDayTags();
@@ -149,7 +127,10 @@
                 m_DoneBtn.SetActive(false);
 
                 m_RedPoint.SetActive(true);
-                NGUITools.AddChild(m_RedPoint, m_GetEffect);
+                if (m_GetEffectObj == null)
+                {
+                    m_GetEffectObj = NGUITools.AddChild(m_RedPoint, m_GetEffect);
+                }
             }
             else if (m_Index > cVIPInvestDayIndex)
             {
@@ -251,7 +232,7 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(EUISoundType.COMMON);
         // The sound plays on every click; with an investment and the bit unset, earlier and later
         // rows get different tips and the current row none, and without an investment a third tip
-        // shows.
+        // shows. Taps on the missed button arrive here too, through MissBtnOnClick.
         if (m_VIPInvestData.IsHaveVIPInvest())
         {
             if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
@@ -266,6 +247,13 @@
                     MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662464));
                 }
             }
+
+            // The day may have moved on since the row was drawn, so bring its status up to date.
+            // Rows from InitNoOpenState have no day of their own in m_Index and keep their look.
+            if (m_IsOpenRow)
+            {
+                UpdateByGCMsg();
+            }
         }
         else
         {
@@ -273,4 +261,14 @@
         }
     }
 
+    /// <summary>
+    /// 已错过的礼包点击
+    /// </summary>
+    /// <param name="vObj"></param>
+    public void MissBtnOnClick(GameObject vObj)
+    {
+        // Same answer as the not-open button: the tip is picked from the data, not the button.
+        NoOpenBtnOnClick(vObj);
+    }
+
 }
